Every application type needs four defaults here: a display range, an analysis wavelength, an intensity smoothing width and an absorbance smoothing width. Today these live in four separate parallel lists in the static setup, each repeating all fifteen types. To add or change a type, someone has to edit four distant blocks. If one is forgotten, nothing fails until a caller indexes the missing entry and gets a KeyNotFoundException, possibly long after startup. Each application's defaults should be declared together in one place, and any type left without defaults should fail as soon as the settings are first used. Existing values must stay exactly as they are.

The static constructor fills four dictionaries keyed by ApplicationType: _ApplicationRange, _ApplicationAnalysisWavelength, _ApplicationIntensitySmoothing and _ApplicationAbsorbanceSmoothing. Each has its own block of fifteen indexer assignments, one per enum member, in enum order. The only thing tying them to the enum is the comment "THESE NEED TO track with the list above". Nothing tying the four blocks to each other exists at all. A type's full profile can only be read by collecting one line from each of four places sixty lines apart. UvVis is the clearest case: it needs an extra comment in the intensity block to explain a value that only makes sense next to the absorbance block.

Callers index these dictionaries directly. The settings config, for instance, indexes ApplicationIntensitySmoothing[appType], ApplicationAbsorbanceSmoothing[appType], RegionOfInterest[appType] and AnalysisWavelength[appType] after resolving a name with GetTypeFromString. Suppose someone adds a new ApplicationType member, fills in the range and wavelength blocks, and forgets a smoothing block. The class still initialises without complaint. The gap shows up only as a KeyNotFoundException on the line that builds that config, and only for that application. That is the weakness I want to remove.

My plan is to replace the four blocks with a single registration per type. A private helper, registerDefaults, takes the type, its Range, its analysis wavelength and both smoothing widths, and writes all four dictionaries in one call. The constructor then reads as fifteen lines, one per application. Each line carries the whole profile: registerDefaults(ApplicationType.ProteinBradford, new Range(750, 575), 595, 20, -1). Because one call fills all four tables, they cannot disagree about which types are present.

The code itself suggests another option: a small class holding the four values, kept in one dictionary. I am not taking that route. The public surface is four properties, RegionOfInterest, AnalysisWavelength, ApplicationIntensitySmoothing and ApplicationAbsorbanceSmoothing, each returning a Dictionary keyed by ApplicationType, and callers index them directly. Collapsing them into one table would either break those callers or force me to keep four projections in sync, which is the same problem again. Keeping the four dictionaries as the storage and centralising only how they are filled leaves every caller's code and results untouched.

A second, cheaper option is to leave the four blocks alone and only add a completeness check afterwards. That would catch the failure, but the maintenance cost would remain: four lists to edit, and a profile scattered across the constructor. The check is worth having, so I am adding it as well. Together with consolidation it turns "forgot a table" into something that cannot happen, and "forgot a type" into an immediate failure.

The check is verifyDefaults, called at the end of the range/defaults registration. It walks Enum.GetValues(typeof(ApplicationType)) and throws an InvalidOperationException naming the type if _ApplicationRange lacks it. Checking one dictionary is enough, because registerDefaults is now the only writer in the constructor and always writes all four together. Enum.GetValues needs the System namespace, which the file does not import yet, so I am adding using System alongside System.Collections.Generic. InvalidOperationException comes from the same namespace.

Throwing from a static constructor means the CLR wraps the exception in a TypeInitializationException, and every later touch of ApplicationSettings fails the same way. That is deliberate. A missing default is a programming error, not a runtime condition, and I want it to break the first test or the first startup rather than one measurement path at a time. With today's fifteen registrations covering all fifteen enum members, the check passes, and nothing observable changes.

Inside registerDefaults I am using Dictionary.Add rather than the indexer. The old blocks used the indexer, which silently overwrites. With one call per type, registering the same type twice is always a copy-paste mistake, and Add turns it into an ArgumentException at initialisation. No type is registered twice today, so this costs nothing in current behaviour. The _ApplicationNames table keeps using the indexer as before. Its overwrite behaviour is documented in its own comment, and I am not touching the name registry at all.

Carrying the values over is the risky part, so I am checking every column against the old blocks. Ranges run high first, then low, exactly as the Range constructor expects. The values are 850/190 for unknown, UvVis, Quant, Kinetics and Chemometric; 350/220 for NucleicAcid and ProteinA280; 850/220 for MicroArray and ProteinsAndLabels; 700/250 for CellCultures; 750 with lows of 450, 575, 400 and 550 for BCA, Bradford, Lowry and Pierce; and 350/190 for ProteinA205. Analysis wavelengths are 260 except 280 for the two A280-style types, 660 for CellCultures and Pierce, 562 for BCA, 595 for Bradford, 650 for Lowry and 205 for A205. Intensity smoothing is 10 for most types, 20 for the four colorimetric protein assays, 5 for Kinetics and -1 for UvVis. Absorbance smoothing is -1 everywhere except 7 for UvVis. The wavelength parameter is a double, and the integer literals widen to the same values that were stored before.

Order is preserved as well. Each dictionary previously received its keys in enum order, and registerDefaults is called in that same order, so each dictionary receives the same insertion sequence as before. Nothing here should depend on that, but there is no reason to disturb it.

The existing comments need to travel with their values. The 11 Feb 2015 note belongs on the ProteinA280 line. The 1 November 2013 explanation for turning off pixel smoothing on NucleicAcid goes above the NucleicAcid registration. The UvVis remark now sits directly above the single UvVis line and no longer needs to point forward to "7 below", because both values are on that line. I am rewording "THESE NEED TO track with the list above" to say that every enum member needs a line and that verifyDefaults enforces it; otherwise the old wording would describe a manual discipline the code now checks for itself. The 7 OCT 2016 note stays. I am also adding a one-line legend of the argument order so the numbers can be read without opening the helper.

Two examples show the behaviour. GetTypeFromString("UVVis") lowers the key to "uvvis" and finds ApplicationType.UvVis. Before and after, RegionOfInterest[UvVis] is a Range with High 850 and Low 190, so the config still gets StartWavelength "190" and StopWavelength "850", and the smoothing widths are still "-1" and "7". For GetTypeFromString("NucleicAcid"), AnalysisWavelength[NucleicAcid] is 260 in both versions, so DiffThresholdLocation stays "260". The difference appears only in the error case. If a new member, say a sixteenth type, were added to the enum without a registerDefaults line, today the class loads and a later ApplicationIntensitySmoothing[newType] throws KeyNotFoundException. With the new lines, the first access to any ApplicationSettings member throws a TypeInitializationException whose inner InvalidOperationException names the new type.

One thing stays out of scope. The dictionaries are still returned by reference and remain mutable from outside. Callers could still remove entries after initialisation, but that is a separate concern that the current callers do not exercise.

A test should iterate every ApplicationType value and assert that all four public dictionaries contain it. It should also pin a few full profiles, for example ProteinBradford as 750/575, 595, 20, -1 and UvVis as 850/190, 260, -1, 7, so that a transcription slip in the consolidated table is caught.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pegasus.Backend.Engines.MeasureEngine
@@ -170,77 +171,31 @@
 
             _ApplicationAbsorbanceSmoothing = new Dictionary<ApplicationType, int>();
 
-            // THESE NEED TO track with the list above
+            // Every ApplicationType member needs exactly one line here; verifyDefaults below enforces it.
             // 7 OCT 2016, (V1.3) UVVIS no longer supports diagnostic modes
-            _ApplicationRange[ApplicationType.unknown] = new Range(850, 190);
-            _ApplicationRange[ApplicationType.NucleicAcid] = new Range(350, 220);
-            _ApplicationRange[ApplicationType.MicroArray] = new Range(850, 220);
-            _ApplicationRange[ApplicationType.ProteinA280] = new Range(350, 220);// 11 Feb 2015 boost the range from 700 to 350
-            _ApplicationRange[ApplicationType.ProteinsAndLabels] = new Range(850, 220);
-            _ApplicationRange[ApplicationType.CellCultures] = new Range(700, 250);
-            _ApplicationRange[ApplicationType.ProteinBCA] = new Range(750, 450);
-            _ApplicationRange[ApplicationType.ProteinBradford] = new Range(750, 575);
-            _ApplicationRange[ApplicationType.ProteinLowry] = new Range(750, 400);
-            _ApplicationRange[ApplicationType.ProteinPierce] = new Range(750, 550);
-            _ApplicationRange[ApplicationType.UvVis] = new Range(850, 190);
-            _ApplicationRange[ApplicationType.Quant] = new Range(850, 190);
-            _ApplicationRange[ApplicationType.Kinetics] = new Range(850, 190);
-            _ApplicationRange[ApplicationType.ProteinA205] = new Range(350, 190);
-            _ApplicationRange[ApplicationType.Chemometric] = new Range(850, 190);
-
-            // ANALYSIS WAVELENGTHS
-            _ApplicationAnalysisWavelength[ApplicationType.unknown] = 260;
-            _ApplicationAnalysisWavelength[ApplicationType.NucleicAcid] = 260;
-            _ApplicationAnalysisWavelength[ApplicationType.MicroArray] = 260;
-            _ApplicationAnalysisWavelength[ApplicationType.ProteinA280] = 280;
-            _ApplicationAnalysisWavelength[ApplicationType.ProteinsAndLabels] = 280;
-            _ApplicationAnalysisWavelength[ApplicationType.CellCultures] = 660;
-            _ApplicationAnalysisWavelength[ApplicationType.ProteinBCA] = 562;
-            _ApplicationAnalysisWavelength[ApplicationType.ProteinBradford] = 595;
-            _ApplicationAnalysisWavelength[ApplicationType.ProteinLowry] = 650;
-            _ApplicationAnalysisWavelength[ApplicationType.ProteinPierce] = 660;
-            _ApplicationAnalysisWavelength[ApplicationType.UvVis] = 260;
-            _ApplicationAnalysisWavelength[ApplicationType.Quant] = 260;
-            _ApplicationAnalysisWavelength[ApplicationType.Kinetics] = 260;
-            _ApplicationAnalysisWavelength[ApplicationType.ProteinA205] = 205;
-            _ApplicationAnalysisWavelength[ApplicationType.Chemometric] = 260;
-
-            // ABS WINDOW SIZE WORK
-            _ApplicationIntensitySmoothing[ApplicationType.unknown] = 10;
-            _ApplicationIntensitySmoothing[ApplicationType.NucleicAcid] = 10;
-            _ApplicationIntensitySmoothing[ApplicationType.MicroArray] = 10;
-            _ApplicationIntensitySmoothing[ApplicationType.ProteinA280] = 10;
-            _ApplicationIntensitySmoothing[ApplicationType.ProteinsAndLabels] = 10;
-            _ApplicationIntensitySmoothing[ApplicationType.CellCultures] = 10;
-            _ApplicationIntensitySmoothing[ApplicationType.ProteinBCA] = 20;
-            _ApplicationIntensitySmoothing[ApplicationType.ProteinBradford] = 20;
-            _ApplicationIntensitySmoothing[ApplicationType.ProteinLowry] = 20;
-            _ApplicationIntensitySmoothing[ApplicationType.ProteinPierce] = 20;
+            // Arguments: region of interest (high, low), analysis wavelength, intensity smoothing,
+            // absorbance (counts/pixels) smoothing. A smoothing width of -1 means do NOT smooth.
+            registerDefaults(ApplicationType.unknown, new Range(850, 190), 260, 10, -1);
+            // 1 November 2013. Removed the pixel smoothing on DNA because they need an accurate 260/280 reading even on
+            // diluted samples.  There was some possibility that the smoothing over the 190-350+ curve was causing issues in the 260(ish)/280 ratios.
+            registerDefaults(ApplicationType.NucleicAcid, new Range(350, 220), 260, 10, -1);
+            registerDefaults(ApplicationType.MicroArray, new Range(850, 220), 260, 10, -1);
+            registerDefaults(ApplicationType.ProteinA280, new Range(350, 220), 280, 10, -1);// 11 Feb 2015 boost the range from 700 to 350
+            registerDefaults(ApplicationType.ProteinsAndLabels, new Range(850, 220), 280, 10, -1);
+            registerDefaults(ApplicationType.CellCultures, new Range(700, 250), 660, 10, -1);
+            registerDefaults(ApplicationType.ProteinBCA, new Range(750, 450), 562, 20, -1);
+            registerDefaults(ApplicationType.ProteinBradford, new Range(750, 575), 595, 20, -1);
+            registerDefaults(ApplicationType.ProteinLowry, new Range(750, 400), 650, 20, -1);
+            registerDefaults(ApplicationType.ProteinPierce, new Range(750, 550), 660, 20, -1);
             // UvVis is the only type with intensity smoothing turned off, and the only type with
-            // absorbance smoothing turned on (7 below).
-            _ApplicationIntensitySmoothing[ApplicationType.UvVis] = -1;
-            _ApplicationIntensitySmoothing[ApplicationType.Quant] = 10;
-            _ApplicationIntensitySmoothing[ApplicationType.Kinetics] = 5;
-            _ApplicationIntensitySmoothing[ApplicationType.ProteinA205] = 10;
-            _ApplicationIntensitySmoothing[ApplicationType.Chemometric] = 10;
-
-            // COUNTS (PIXELS) WINDOW SIZE WORK
-            _ApplicationAbsorbanceSmoothing[ApplicationType.unknown] = -1;
-            _ApplicationAbsorbanceSmoothing[ApplicationType.NucleicAcid] = -1; // 1 November 2013. Removed the pixel smoothing on DNA because they need an accurate 260/280 reading even on
-            // diluted samples.  There was some possibility that the smoothing over the 190-350+ curve was causing issues in the 260(ish)/280 ratios.
-            _ApplicationAbsorbanceSmoothing[ApplicationType.MicroArray] = -1;
-            _ApplicationAbsorbanceSmoothing[ApplicationType.ProteinA280] = -1;
-            _ApplicationAbsorbanceSmoothing[ApplicationType.ProteinsAndLabels] = -1;
-            _ApplicationAbsorbanceSmoothing[ApplicationType.CellCultures] = -1;
-            _ApplicationAbsorbanceSmoothing[ApplicationType.ProteinBCA] = -1;
-            _ApplicationAbsorbanceSmoothing[ApplicationType.ProteinBradford] = -1;
-            _ApplicationAbsorbanceSmoothing[ApplicationType.ProteinLowry] = -1;
-            _ApplicationAbsorbanceSmoothing[ApplicationType.ProteinPierce] = -1;
-            _ApplicationAbsorbanceSmoothing[ApplicationType.UvVis] = 7;
-            _ApplicationAbsorbanceSmoothing[ApplicationType.Quant] = -1;
-            _ApplicationAbsorbanceSmoothing[ApplicationType.Kinetics] = -1;
-            _ApplicationAbsorbanceSmoothing[ApplicationType.ProteinA205] = -1;
-            _ApplicationAbsorbanceSmoothing[ApplicationType.Chemometric] = -1;
+            // absorbance smoothing turned on.
+            registerDefaults(ApplicationType.UvVis, new Range(850, 190), 260, -1, 7);
+            registerDefaults(ApplicationType.Quant, new Range(850, 190), 260, 10, -1);
+            registerDefaults(ApplicationType.Kinetics, new Range(850, 190), 260, 5, -1);
+            registerDefaults(ApplicationType.ProteinA205, new Range(350, 190), 205, 10, -1);
+            registerDefaults(ApplicationType.Chemometric, new Range(850, 190), 260, 10, -1);
+
+            verifyDefaults();
 
 
             // Application Names: (stored in MeasurementFileHeader.AppId)
@@ -270,6 +225,35 @@
             _ApplicationNames[ApplicationTypes.CUSTOM_METHOD_WITH_STANDARDS.ToLowerInvariant()] = ApplicationType.Quant; // CustomMethodWithStandards
         }
 
+        /// <summary>
+        /// Records every per-application default for one type in a single call, so the region of
+        /// interest, analysis wavelength and both smoothing widths cannot drift apart. Add throws
+        /// if the same type is registered twice.
+        /// </summary>
+        private static void registerDefaults(ApplicationType type, Range regionOfInterest, double analysisWavelength, int intensitySmoothing, int absorbanceSmoothing)
+        {
+            _ApplicationRange.Add(type, regionOfInterest);
+            _ApplicationAnalysisWavelength.Add(type, analysisWavelength);
+            _ApplicationIntensitySmoothing.Add(type, intensitySmoothing);
+            _ApplicationAbsorbanceSmoothing.Add(type, absorbanceSmoothing);
+        }
+
+        /// <summary>
+        /// Fails type initialisation when an ApplicationType member has no defaults, instead of
+        /// leaving the gap to surface later as a KeyNotFoundException in a caller. Checking one
+        /// table is enough because registerDefaults always fills all four together.
+        /// </summary>
+        private static void verifyDefaults()
+        {
+            foreach (ApplicationType type in Enum.GetValues(typeof(ApplicationType)))
+            {
+                if (false == _ApplicationRange.ContainsKey(type))
+                {
+                    throw new InvalidOperationException("No default settings are registered for application type " + type + ".");
+                }
+            }
+        }
+
         // removes all spaces from the given FREE FORM input string
         // and returns a lower case string that can be used
         // for application name lookups
